The guild request notice handles cancellations loosely. An update consumes at most one invitation cancel and one sign-up cancel, and removes only the first matching request. A click can still offer a yes/no box for an invitation whose cancel has arrived but has not been consumed yet. An answer given in a box whose request was cancelled while it was open is still written into the Command. All pending cancels should be settled at once, both on update and on click. Every matching request should be removed, and a cancelled request should never be answered.

Today `OnUpdate` has two near-identical blocks. Each one picks the first request of a cancel type (`InvitationCancel` or `SignUpCancel`) that is not yet in `_posted`. It then removes the first `Invitation` or `SignUp` whose target guild or character instance id matches. Finally it posts the cancel's message as a system message and records the cancel in `_posted`. The comment says so plainly: each update handles at most one new cancel of each kind, and any further ones wait for later updates.

That wait is the first problem. `Awake` sets `GuildRequestListening`, so `OnUpdate` is probably driven by changes in the guild request center rather than run every frame. If two invitation cancels land together, only one is consumed. The other invitation stays in the center until something else triggers an update or the player clicks. Removing only the first match has a similar gap: a second invitation record for the same guild would outlive its cancel.

The second problem lies in `OnClick`. It snapshots `AllUnchekeds` and looks for an invitation first. Cancels are consumed only in the `OnUpdate` call at the end of the click. So if an invitation and its cancel are both unchecked when the player clicks, the player gets a yes/no box for an invitation that is already cancelled. The invitation is removed a moment later, but the box stays open.

The third problem is in the answer callbacks. They capture `invite` or `signup`, mark it checked, and write straight into `CharacterManager.Me.Command`. Nothing checks whether the request still exists. The box can stay open while a cancel arrives and the update removes the invitation, and pressing yes still sets `GuildMemberInvitationAcceptanceApproval` to true for that guild.

Take a concrete case. Guild 7 invites the player, the box is open, and guild 7 then cancels. The update removes the invitation and posts the cancel message. The player presses yes, and the present code writes `GuildMemberInvitationAcceptanceApproval = true` and `GuildMemberInvitationAcceptanceGuildInstanceId = 7`. After the change, the callback first settles pending cancels and marks the invitation checked. It then finds the invitation no longer in `GuildRequestCenter.All` and returns without touching the Command.

Now the click case. Suppose the unchecked requests are an invitation from guild 7 and its cancel. Today the click shows the yes/no box for guild 7. After the change, the click first consumes cancels: the invitation is removed and the cancel message goes to the system messages. The snapshot then holds only the cancel, so the click falls through to the ok-only box that shows the cancel's message. That is the same thing a later click would show today once the invitation is gone.

I want one routine that consumes every pending cancel. Both `OnUpdate` and `OnClick` call it, and so does the answer path. The two existing blocks differ only in the cancel type, the target type and how a target is matched. So I fold them into one loop with those three things as parameters: a guild instance id comparison for invitations and a character instance id comparison for sign-ups. The matching expressions stay exactly as they are now. The loop collects all unposted cancels of a type into an array, and for each cancel it collects all matching targets into an array before removing them. Both arrays matter because `GuildRequestManager.Remove` probably changes the collection behind `All`, and enumerating it lazily while removing would be unsafe.

The code already hints at another option: simply run `OnUpdate` at the start of `OnClick` as well. That would fix only the click path, and it would still consume just one cancel per kind. It also does nothing for the callbacks, which fire long after the click. Guarding the callbacks alone, without consuming cancels first, would miss the case where a cancel has arrived but no update has run yet. So the callbacks use a small helper that consumes pending cancels, marks the request checked, and reports whether the request is still in `GuildRequestCenter.All`. Membership is tested with `Contains` on that sequence, which works whether `All` is a list or a plain enumerable, because `System.Linq` is already imported.

Marking a removed request as checked is harmless, since it is no longer in the center. Keeping the mark keeps the current order of effects for requests that are still alive. In that case the checked flag is set first and the Command is written right after, exactly as now. I deliberately keep the cancel requests themselves unchecked. The existing comment says they stay as notices until acknowledged, and the ok-only branch still acknowledges them on a later click.

A few behaviours change in ways a caller could notice. Several cancels arriving together now all post their system messages in one update. Invitation cancels come first, then sign-up cancels, each in the order the center lists them. Before, the messages were interleaved one pair per update. If several invitations match one cancel, all of them are removed instead of only the first. A cancel with no matching request is still posted and recorded, as now. The root's visibility is still decided after cancel handling, so removals are reflected in the same update.

The file's opening comment currently says each update removes "the invitation or sign-up being cancelled", and the invitation callback comment describes both callbacks as always sending the guild instance id. Both become inaccurate. I rewrite the header to say that updates and clicks both consume every pending cancel and that answers to cancelled requests are dropped. I extend the callback comment to cover the dropped case. The per-block comments move into the shared routine and still describe the matching and the "posted even without a match" rule.

Nothing public changes. `OnClick` keeps its signature, so the scene wiring and the test session call still work. `OnUpdate` still overrides the base, and `_root` and `_posted` keep their roles. The new helpers are private by default, so the type's surface stays the same.

A test in the guild tests should pin down three behaviours. First, stage an unchecked invitation and its cancel, call `OnClick`, and expect the ok-only box with the cancel's message, the invitation gone, and one system message. Second, stage two invitation cancels for different guilds and expect both invitations removed and two system messages after a single update. Third, open the yes/no box for an invitation, remove it through a cancel, answer yes, and expect no invitation acceptance fields set on the Command.

@@ -3,9 +3,10 @@
  * click resolves requests in priority order. Invitations come first, then sign-up requests; each
  * is answered through a yes/no/cancel box whose two callbacks mark the request checked and write
  * the answer into the Command object. When neither is present, every remaining unchecked request
- * is marked checked and their messages are shown together. Each update also consumes cancel
- * requests: it removes the invitation or sign-up being cancelled and posts the cancel's message as
- * a system message.
+ * is marked checked and their messages are shown together. Each update and each click first
+ * consumes every pending cancel request: it removes every invitation or sign-up being cancelled and
+ * posts the cancel's message as a system message. An answer given in a box whose request has been
+ * cancelled meanwhile is dropped instead of being written into the Command object.
  */
 namespace Assets.Script.Client.Alpha3 
 {
@@ -28,6 +29,9 @@
 
         public void OnClick()
         {
+            // Cancels are consumed first so a click never offers a request that is already cancelled.
+            ConsumeCancels();
+
             // The array keeps the same requests for the joined message below, even after they are
             // marked checked.
             var requests = CharacterManager.Me.GuildRequestCenter.AllUnchekeds.ToArray();
@@ -37,15 +41,24 @@
             if (invite != null)
             {
                 // Both callbacks send the invitation's guild instance id; only the approval flag
-                // differs, true for the first callback and false for the second.
+                // differs, true for the first callback and false for the second. If the invitation
+                // was cancelled while the box was open, the callback sends nothing.
                 MessageBoxPanel.ShowYesNoCancel(invite.Message, () =>
                 {
-                    invite.Checked = true;
+                    if (!Settle(invite))
+                    {
+                        return;
+                    }
+
                     CharacterManager.Me.Command.GuildMemberInvitationAcceptanceApproval = true;
                     CharacterManager.Me.Command.GuildMemberInvitationAcceptanceGuildInstanceId = invite.Record.TargetGuildDataRecord.InstanceId;
                 }, () =>
                 {
-                    invite.Checked = true;
+                    if (!Settle(invite))
+                    {
+                        return;
+                    }
+
                     CharacterManager.Me.Command.GuildMemberInvitationAcceptanceApproval = false;
                     CharacterManager.Me.Command.GuildMemberInvitationAcceptanceGuildInstanceId = invite.Record.TargetGuildDataRecord.InstanceId;
                 });
@@ -60,11 +73,19 @@
                 {
                     MessageBoxPanel.ShowYesNoCancel(signup.Message, () =>
                     {
-                        signup.Checked = true;
+                        if (!Settle(signup))
+                        {
+                            return;
+                        }
+
                         CharacterManager.Me.Command.GuildMemberSignUpAcceptCharacterInstanceId = signup.Record.TargetCharacterDataRecord.InstanceId;
                     }, () =>
                     {
-                        signup.Checked = true;
+                        if (!Settle(signup))
+                        {
+                            return;
+                        }
+
                         CharacterManager.Me.Command.GuildMemberSignUpRejectCharacterInstanceId = signup.Record.TargetCharacterDataRecord.InstanceId;
                     });
                 }
@@ -88,51 +109,55 @@
 
         protected override void OnUpdate()
         {
-            {
-                // An invitation-cancel request not yet posted removes the matching invitation for
-                // the same guild and posts its message as a system message.
-                var canceller = CharacterManager.Me.GuildRequestCenter.All.FirstOrDefault(t => t.Record.Request == DataType.GuildRequestType.InvitationCancel && !_posted.Contains(t));
-
-                // Each update handles at most one new invitation cancel; any further ones wait for
-                // later updates.
-                if (canceller != null)
-                {
-                    // The invitation is matched by target guild instance id. If none is found, the
-                    // cancel message is still posted and the cancel is still recorded.
-                    var request = CharacterManager.Me.GuildRequestCenter.All.FirstOrDefault(t => t.Record.Request == DataType.GuildRequestType.Invitation && t.Record.TargetGuildDataRecord.InstanceId == canceller.Record.TargetGuildDataRecord.InstanceId);
-
-                    if (request != null)
-                    {
-                        GuildRequestManager.Remove(request);
-                    }
-
-                    MessageManager.AddNewSystemMessage(canceller.Message);
-                    _posted.Add(canceller);
-                }
-            }
-
-            {
-                // Sign-up cancels follow the same flow, except the sign-up is matched by target
-                // character instance id.
-                var canceller = CharacterManager.Me.GuildRequestCenter.All.FirstOrDefault(t => t.Record.Request == DataType.GuildRequestType.SignUpCancel && !_posted.Contains(t));
-
-                if (canceller != null)
-                {
-                    var request = CharacterManager.Me.GuildRequestCenter.All.FirstOrDefault(t => t.Record.Request == DataType.GuildRequestType.SignUp && t.Record.TargetCharacterDataRecord.InstanceId == canceller.Record.TargetCharacterDataRecord.InstanceId);
-
-                    if (request != null)
-                    {
-                        GuildRequestManager.Remove(request);
-                    }
-
-                    MessageManager.AddNewSystemMessage(canceller.Message);
-                    _posted.Add(canceller);
-                }
-            }
+            ConsumeCancels();
 
             // Visibility is decided after the cancel handling in the same update, so it reflects
             // any removals made there.
             _root.SetActive(CharacterManager.Me.GuildRequestCenter.AllUnchekeds.Any());
         }
+
+        void ConsumeCancels()
+        {
+            // Invitation cancels remove the invitations for the same guild, matched by target
+            // guild instance id.
+            Consume(DataType.GuildRequestType.InvitationCancel, DataType.GuildRequestType.Invitation,
+                (canceller, target) => target.Record.TargetGuildDataRecord.InstanceId == canceller.Record.TargetGuildDataRecord.InstanceId);
+
+            // Sign-up cancels follow the same flow, except the sign-up is matched by target
+            // character instance id.
+            Consume(DataType.GuildRequestType.SignUpCancel, DataType.GuildRequestType.SignUp,
+                (canceller, target) => target.Record.TargetCharacterDataRecord.InstanceId == canceller.Record.TargetCharacterDataRecord.InstanceId);
+        }
+
+        void Consume(DataType.GuildRequestType cancelType, DataType.GuildRequestType targetType, Func<GuildRequest, GuildRequest, bool> matches)
+        {
+            // Every cancel not yet posted is handled now, in the order the center lists them. The
+            // arrays keep the iteration safe while requests are removed.
+            var cancellers = CharacterManager.Me.GuildRequestCenter.All.Where(t => t.Record.Request == cancelType && !_posted.Contains(t)).ToArray();
+
+            foreach (var canceller in cancellers)
+            {
+                // Every matching request is removed. If none is found, the cancel message is still
+                // posted and the cancel is still recorded.
+                var targets = CharacterManager.Me.GuildRequestCenter.All.Where(t => t.Record.Request == targetType && matches(canceller, t)).ToArray();
+
+                foreach (var target in targets)
+                {
+                    GuildRequestManager.Remove(target);
+                }
+
+                MessageManager.AddNewSystemMessage(canceller.Message);
+                _posted.Add(canceller);
+            }
+        }
+
+        // Consumes pending cancels, marks the request checked and tells whether it is still in the
+        // center, that is, whether an answer to it may still be sent.
+        bool Settle(GuildRequest request)
+        {
+            ConsumeCancels();
+            request.Checked = true;
+            return CharacterManager.Me.GuildRequestCenter.All.Contains(request);
+        }
     }
 }
